Three rules in the level tests are each checked too loosely to catch a wrong number. The arrow count is tested only with the multiple arrows skill, so nothing says what a click does without it. The summoner is tried with a single summon amount, so a fixed count of two would pass. The star cases sit far from the 80% and 50% limits, so a limit that drifted by several points would go unnoticed. Please cover the plain click, a second summon amount and health shares just either side of both star limits. Keep every present check.

Each of these tests covers a rule driven by a number, but samples it where a wrong rule can still agree with the right one. The gap is in the chosen inputs, since the assertions themselves are sound. I therefore want to keep every assertion and add inputs that separate the intended rule from its near misses.

The click test gives the profile skill_multiplearrows at 15 and expects three arrows, the first between 2 and 4 damage and the others scaled by the skill value. If the game fired three arrows on every click, whatever the skill, the test would still pass. The missing counterpart is a profile without the skill, where one click should leave exactly one arrow, within the same 2 to 4 range the test already expects of the first arrow.

That counterpart needs the same staging: enter S1F1_2, set the projectile's m_speed to 0 so the arrows stay put, click on the first enemy, wait 0.2 and collect the damages. I prefer to move that staging into a small private helper beside Enemies and call it from both tests. The sequence and the values stay as they are, so the existing test still does the same work before its assertions. The helper leaves the profile to the caller, because the skill has to be given before the level is entered.

I consider turning the click test into a theory over skill level and arrow count, but it fits badly. The third and fourth assertions divide by a share taken from SkillSystem.GetSkillValue, which means something only when the skill is owned. What that call returns for a skill the player lacks would still have to be checked, and a theory would need a branch to avoid it. A separate fact never asks for the value and reads as its own sentence: one arrow, full damage.

The summoner test is the opposite case, where a theory is the natural shape. It sets m_summonAmount to 2, waits 40 and expects 3 enemies, which is the summoner plus its two units. A summoner that ignored the field and always stopped at two would pass. With the amount as a parameter the expected length becomes 1 + summonAmount, so 2 still gives 3 and 1 gives 2. The always-two summoner then leaves 3 enemies where 2 are expected, and fails. I choose 1 and not a larger amount because the wait stays at 40, and whether that leaves time for many more attacks is something I would have to check first.

The star cases use shares of 0.875, 0.625 and 0.25 against limits of 80% and 50%. If the upper limit slipped to 70%, those rows would still give three, two and one stars. Rows at 0.8125 and 0.775 bracket the upper limit, and rows at 0.525 and 0.475 bracket the lower. Under the slipped limit, 0.775 would earn three stars where the row expects two. I stay off exactly 0.8 and 0.5: the comment does not say which side owns the limit, and multiplying the maximum health by such a share may not survive float rounding cleanly.

The new rows also need health rewards. The present ones fit a base reward of ten with the fraction dropped: 0.875 gives 8.75 and expects 8, 0.625 gives 6.25 and expects 6, and 0.25 gives 2.5 and expects 2. By the same rule 0.8125 expects 8, 0.775 expects 7, 0.525 expects 5 and 0.475 expects 4. The comment says only that the reward is that share of the base, so I add that it is rounded down, which the 0.875 row already demands.

Together these should pin down one arrow without the skill, a summon count that follows its field, and star limits held to within a few percent on each side. The three existing star rows, the three-arrow expectations and the summon amount of 2 all stay. Nothing outside the tests has to change, provided the game already follows the rules these comments state.

@@ -24,6 +24,20 @@
 	private static AIEnemy[] Enemies(GameManager gm)
 	{
 		return gm.GetEnemies().Select(e => e.GetComponent<AIEnemy>()).ToArray();
+	}
+
+	/// <summary>
+	/// Enters S1F1_2, clicks once on its first enemy and returns the damage of each arrow fired. The arrows
+	/// stand still, so that none is gone before it is counted.
+	/// </summary>
+	private static float[] ClickDamages(TestGame game)
+	{
+		GameManager gm = TestLevel.Enter(game, "S1F1_2");
+		GameObject arrow = SceneContent.Get<GameObject>(gm.GetPlayer().GetComponent<PlayerShooting>(), "m_projectile");
+		SceneContent.Set(arrow.GetComponent<Projectile>(), "m_speed", 0f);
+		Vector3 p = Camera.main.WorldToScreenPoint(Enemies(gm)[0].transform.position);
+		game.Run($"click {p.x:F0} {p.y:F0}", "wait 0.2");
+		return Object.FindObjectsOfType<Projectile>().Select(a => a.Damage).ToArray();
 	}
 
 	/// <summary>
@@ -130,17 +144,25 @@
 		using (var game = new TestGame())
 		{
 			Profile(game).GiveSkill("skill_multiplearrows", 15);
-			GameManager gm = TestLevel.Enter(game, "S1F1_2");
-			GameObject arrow = SceneContent.Get<GameObject>(gm.GetPlayer().GetComponent<PlayerShooting>(), "m_projectile");
-			SceneContent.Set(arrow.GetComponent<Projectile>(), "m_speed", 0f);
-			Vector3 p = Camera.main.WorldToScreenPoint(Enemies(gm)[0].transform.position);
-			game.Run($"click {p.x:F0} {p.y:F0}", "wait 0.2");
-			float[] shares = Object.FindObjectsOfType<Projectile>().Select(a => a.Damage).ToArray();
+			float[] shares = ClickDamages(game);
 			float value = SkillSystem.GetSkillValue("skill_multiplearrows");
 			Assert.Equal(3, shares.Length);
 			Assert.InRange(shares[0], 2, 4);
 			Assert.InRange(shares[1] / (value / 100), 2, 4);
 			Assert.InRange(shares[2] / (value / 200), 2, 4);
+		}
+	}
+
+	/// <summary>
+	/// Without the multiple arrows skill a click fires one arrow, at the full damage.
+	/// </summary>
+	[Fact]
+	public void ClickWithoutTheSkillFiresOneArrow()
+	{
+		using (var game = new TestGame())
+		{
+			Profile(game);
+			Assert.InRange(Assert.Single(ClickDamages(game)), 2, 4);
 		}
 	}
 
@@ -216,29 +238,35 @@
 	/// <summary>
 	/// A summoner at the wall summons one unit per attack, up to its summon amount.
 	/// </summary>
-	[Fact]
-	public void SummonerSummonsUpToItsAmount()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SummonerSummonsUpToItsAmount(int summonAmount)
 	{
 		using (var game = new TestGame())
 		{
 			Profile(game);
 			GameObject summoner = Level("S4EF1").HardUnits[1];
-			SceneContent.Set(summoner.GetComponent<AIEnemySummoner>(), "m_summonAmount", 2);
+			SceneContent.Set(summoner.GetComponent<AIEnemySummoner>(), "m_summonAmount", summonAmount);
 			SceneContent.Set(Level("S1F1_2"), "m_totalUnits", 1);
 			SceneContent.Set(Level("S1F1_2"), "m_easyUnits", new[] { summoner });
 			GameManager gm = TestLevel.Enter(game, "S1F1_2");
 			game.Wait(40);
-			Assert.Equal(3, Enemies(gm).Length);
+			Assert.Equal(1 + summonAmount, Enemies(gm).Length);
 		}
 	}
 
 	/// <summary>
 	/// Stars by the health left (80% three, 50% two, else one); the health reward is that share of the
-	/// base reward, the total their sum times the hard currency multiplier.
+	/// base reward, rounded down, the total their sum times the hard currency multiplier.
 	/// </summary>
 	[Theory]
 	[InlineData(0.875f, 3, 8)]
+	[InlineData(0.8125f, 3, 8)]
+	[InlineData(0.775f, 2, 7)]
 	[InlineData(0.625f, 2, 6)]
+	[InlineData(0.525f, 2, 5)]
+	[InlineData(0.475f, 1, 4)]
 	[InlineData(0.25f, 1, 2)]
 	public void StarsAndRewardsFollowHealthLeft(float share, int stars, int healthReward)
 	{
